The grid and table automation contracts say almost nothing. A grid reports only its row and column counts, with no way to reach the cell at a given position. A cell cannot say that it spans several rows or columns. A table and its cells add nothing to a plain grid, even though a table is described as having headers. Assistive technology therefore cannot move through a table by position, announce merged cells, or read the headers that belong to a cell. All four contracts should carry this information, and existing implementations must keep compiling unchanged.

The provider file describes the automation patterns as plain interfaces. For grids and tables it is the thinnest part. `IGridProvider` has `RowCount` and `ColumnCount` and nothing else. `IGridItemProvider` has `Row`, `Column` and `ContainingGrid`. `ITableProvider` and `ITableItemProvider` are declared with a bare semicolon and only inherit from the grid interfaces. The summary of `ITableProvider` calls it "Ein Gitter mit Kopfzeilen", but no member lets anyone ask for those headers.

Because of this, a consumer can tell that a peer is a table, and nothing more. The accessibility tree already asks `p.GetPattern(PatternInterface.Table) is ITableProvider`. After that test it can learn only how many rows and columns exist. It cannot fetch the cell at row 1, column 2. It cannot report that a cell covers two columns. It cannot read the column header before a cell's content, which is the main reason a screen reader cares whether something is a table at all. The table interfaces as they stand give nothing beyond a type test.

I want to fill in the contracts the way a screen reader uses them. The grid gets lookup by position. The cell gets its extent. The table gets its row headers, its column headers and the order in which it should be read. The table cell gets the headers that apply to it. All of this belongs to the job of this file, which is describing what an element can tell an automation client. None of it is generic plumbing.

Compatibility is the main constraint. Peers elsewhere in the program probably implement these interfaces already, at least for whatever control answers the table pattern. If I add abstract members, every such class stops compiling. So every new member gets a default implementation in the interface. The project already uses primary constructors and file-scoped namespaces, so it is on a language version with default interface members. One consequence needs watching: a default member is reached only through the interface type, never through the implementing class. That matches how this code is used, because consumers hold the provider as the interface after a type test. Existing classes such as the test peer, which implements the invoke, toggle, value and range-value patterns, are not touched at all.

For `GetItem(int row, int column)` I considered a default that just returns null. That hides caller mistakes. A request for row 5 in a three-row grid would look the same as an empty cell. The default therefore checks the position against the two counts the interface already has. A negative index, or one at or above `RowCount` or `ColumnCount`, throws `ArgumentOutOfRangeException`. Any other position returns null, meaning "no cell named here". `ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` come with the runtime the project targets, so no import is needed. `ArgumentException` is already used unqualified in this file, and `IReadOnlyList` appears without a using, so implicit usings are clearly on.

Take a grid with `RowCount` 3 and `ColumnCount` 4 that does not override the new method. `GetItem(1, 2)` returns null. `GetItem(3, 0)` throws, because 3 is not less than 3. `GetItem(0, -1)` throws as well. Today neither call can even be made. An implementation that does know its cells overrides the method, returns the cell element, and ideally keeps the same range behaviour. The doc comment states that behaviour as part of the contract.

Merged cells need two things to agree. The cell must report how far it reaches, and the grid must return that same cell at every position it covers. `IGridItemProvider` gains `RowSpan` and `ColumnSpan`, both defaulting to 1, so every existing cell is still a single cell. `Row` and `Column` now say explicitly that they are the first row and column covered. That is the only reading consistent with a span and with how the counting "ab 0" was already meant. As an example, a header cell at `Row` 0 and `Column` 1 that spans two columns reports `ColumnSpan` 2. A reader then knows it covers columns 1 and 2, and `GetItem(0, 2)` on the grid should hand back the same element. Today the cell can only claim column 1, and column 2 looks like a gap.

For reading order I add an enum. An automation client can say "column Name, row 3" only if it knows whether headers run across the top or down the side. I name it in German, `Lesefolge`, with `Unbestimmt`, `Zeilenweise` and `Spaltenweise`. The project's own types are named that way, and an English name like the familiar row-or-column-major one could collide with an enum that the parent automation namespace probably already defines next to `ToggleState` and `ScrollAmount`. A code file importing both namespaces would then see an ambiguous name. The property on `ITableProvider` shares the enum's name. That is the usual "Color Color" pattern and resolves without trouble. Its default is `Unbestimmt`, which makes no promise the implementation has not made.

`ITableProvider` gains `GetRowHeaders` and `GetColumnHeaders`. They return `IReadOnlyList<UIElement>`, the same shape `ISelectionProvider.GetSelection` already uses, and default to an empty array. `ITableItemProvider` gains `GetRowHeaderItems` and `GetColumnHeaderItems` with the same shape and default. I thought about letting the cell defaults compute their headers from `ContainingGrid`. That property is only a `UIElement`, though, and turning it back into a provider needs the peer machinery that lives outside this file. So the cell defaults stay empty, and an implementation that has headers overrides them.

I deliberately keep the meaning of `RowCount` and `ColumnCount` as it is. It is tempting to write "without header rows" into their documentation, but I cannot be sure every existing grid counts that way. Stating it would quietly change the contract for code I am not touching. The new header members are documented as naming the header elements, with no claim about whether those elements also sit inside the counted grid.

The summaries change in step. The grid summary now says positions count from 0 and a merged cell sits at every position it covers. The cell summary says that a merged cell names its first row and column plus its extent. The table summary keeps "Ein Gitter mit Kopfzeilen: eine Tabelle" and adds that it names its headers and its reading order. No existing comment becomes false. The old cell summary's "Zeile und Spalte zählen ab 0" is kept and extended.

Nothing else in the file has to change. The text, scroll, selection and transform interfaces are unrelated to this gap. Callers that test `is ITableProvider` keep working because the type relationships are unchanged. Implementations of `IGridProvider` or `IGridItemProvider` keep compiling because every new member has a body.

A test should pin down the defaults and the range check. It should implement `ITableProvider` with only `RowCount` 3 and `ColumnCount` 4. Through the interface, it should check that `GetItem(2, 3)` is null, that `GetItem(3, 0)` and `GetItem(0, 4)` throw `ArgumentOutOfRangeException`, that both header lists are empty and that `Lesefolge` is `Unbestimmt`. A minimal `ITableItemProvider` should report spans of 1 and empty header lists. A second fake should override `ColumnSpan` with 2 and `GetColumnHeaderItems`, to show that overrides are the values seen through the interface.

@@ -134,28 +134,83 @@
     void ScrollIntoView();
 }
 
-/// <summary>Ein Gitter aus Zeilen und Spalten.</summary>
+/// <summary>
+/// Ein Gitter aus Zeilen und Spalten. Zeile und Spalte zählen ab 0; eine verbundene Zelle liegt an jeder Stelle,
+/// die sie bedeckt.
+/// </summary>
 public interface IGridProvider {
     int RowCount { get; }
 
     int ColumnCount { get; }
-}
-
-/// <summary>Eine Zelle eines <see cref="IGridProvider"/>; Zeile und Spalte zählen ab 0.</summary>
+
+    /// <summary>
+    /// Die Zelle in <paramref name="row"/> und <paramref name="column"/>; für eine verbundene Zelle dieselbe an
+    /// jeder Stelle, die sie bedeckt. <see langword="null"/>, wo die Stelle leer ist oder das Gitter seine Zellen
+    /// nicht nennt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Die Stelle liegt außerhalb des Gitters.</exception>
+    UIElement? GetItem(int row, int column) {
+        ArgumentOutOfRangeException.ThrowIfNegative(row);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(row, RowCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(column);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(column, ColumnCount);
+        return null;
+    }
+}
+
+/// <summary>
+/// Eine Zelle eines <see cref="IGridProvider"/>; Zeile und Spalte zählen ab 0. Eine verbundene Zelle nennt ihre
+/// erste Zeile und Spalte und wie viele Zeilen und Spalten sie bedeckt.
+/// </summary>
 public interface IGridItemProvider {
+    /// <summary>Die erste Zeile, die die Zelle bedeckt.</summary>
     int Row { get; }
 
+    /// <summary>Die erste Spalte, die die Zelle bedeckt.</summary>
     int Column { get; }
+
+    /// <summary>Die Zahl der Zeilen, die die Zelle bedeckt; mindestens 1.</summary>
+    int RowSpan => 1;
+
+    /// <summary>Die Zahl der Spalten, die die Zelle bedeckt; mindestens 1.</summary>
+    int ColumnSpan => 1;
 
     /// <summary>Das Gitter, zu dem die Zelle gehört.</summary>
     UIElement? ContainingGrid { get; }
 }
 
-/// <summary>Ein Gitter mit Kopfzeilen: eine Tabelle.</summary>
-public interface ITableProvider : IGridProvider;
-
-/// <summary>Eine Zelle einer Tabelle.</summary>
-public interface ITableItemProvider : IGridItemProvider;
+/// <summary>In welcher Folge eine Tabelle zu lesen ist.</summary>
+public enum Lesefolge {
+    /// <summary>Die Tabelle legt keine Folge fest.</summary>
+    Unbestimmt,
+
+    /// <summary>Zeile für Zeile; die Spaltenköpfe gelten für jede Zeile.</summary>
+    Zeilenweise,
+
+    /// <summary>Spalte für Spalte; die Zeilenköpfe gelten für jede Spalte.</summary>
+    Spaltenweise,
+}
+
+/// <summary>Ein Gitter mit Kopfzeilen: eine Tabelle. Sie nennt ihre Köpfe und die Folge, in der sie zu lesen ist.</summary>
+public interface ITableProvider : IGridProvider {
+    /// <summary>Ob die Tabelle zeilen- oder spaltenweise zu lesen ist.</summary>
+    Lesefolge Lesefolge => Lesefolge.Unbestimmt;
+
+    /// <summary>Die Köpfe der Zeilen, von oben nach unten; leer, wo die Tabelle keine hat.</summary>
+    IReadOnlyList<UIElement> GetRowHeaders() => Array.Empty<UIElement>();
+
+    /// <summary>Die Köpfe der Spalten, von links nach rechts; leer, wo die Tabelle keine hat.</summary>
+    IReadOnlyList<UIElement> GetColumnHeaders() => Array.Empty<UIElement>();
+}
+
+/// <summary>Eine Zelle einer Tabelle; sie nennt die Köpfe, die für sie gelten.</summary>
+public interface ITableItemProvider : IGridItemProvider {
+    /// <summary>Die Köpfe der Zeilen, die die Zelle bedeckt; leer, wo für sie keiner gilt.</summary>
+    IReadOnlyList<UIElement> GetRowHeaderItems() => Array.Empty<UIElement>();
+
+    /// <summary>Die Köpfe der Spalten, die die Zelle bedeckt; leer, wo für sie keiner gilt.</summary>
+    IReadOnlyList<UIElement> GetColumnHeaderItems() => Array.Empty<UIElement>();
+}
 
 /// <summary>Ein Element, das sich verschieben läßt.</summary>
 public interface ITransformProvider {
